The ambient sounds pick each clip independently of the one before, so a small day or night set often plays the same clip twice in a row, which makes the ambience sound mechanical. Designers should be able to choose, per object, that a clip is not immediately followed by itself whenever its set offers something else. Objects that do not ask for this must behave as they do now.

Both phases choose a clip the same way: an index from Random.Range over the whole array, then that entry goes into audioSource.clip and plays. Nothing looks at what played last, so with a set of three clips one draw in three repeats the previous sound, and with two clips it is every second draw. On a source whose whole purpose is varied ambience, that is quite noticeable, and the inspector fields offer no way to avoid it.

The previous choice does not need a field of its own. The source keeps its clip after playback, so audioSource.clip already says what was heard last, provided I read it before assigning the new one. I put the selection into one helper, PickClip, that both branches call, because the rule is identical for day and night and only the array differs. The switch is a public bool, avoidRepeat, which is false by default. With it off, the helper makes the same single Random.Range call over the same length as today, so existing objects keep their odds. The tests build this component and set lightCycle.isNight on it, and neither of those depends on the new field.

With the switch on, I filter the set down to entries that differ from the last clip and draw from those. Redrawing until the result differs would never end for a set with one clip. Stepping on to the next index would make the neighbour of the last clip twice as likely as the rest. Excluding by index would still let a clip repeat if a designer lists it twice to make it more frequent. Filtering by the clip itself handles that, and it keeps the relative weight of the other entries. It allocates a small array per pick, which is fine for something that happens once per played sound.

Take nightAudioClips holding a, b and c, with b just played. Today Random.Range(0, 3) can return 1, and b plays again. With avoidRepeat on, the candidates are a and c, the draw is Random.Range(0, 2), and either result is a change. With only a in the set and a just played, the filter leaves nothing, so the helper keeps the full set and a plays again instead of the object going silent. A set of exactly two clips alternates strictly, which follows from the rule and is one reason to leave it optional.

The last clip carries over between phases, so a sound listed in both sets is also held back on the first pick after the change. A clip assigned to the source beforehand counts as the last one too, which seems reasonable. Tests should pin down that repeated picks from several clips never give the same one twice running with the option on, that a clip listed twice does not follow itself, and that a single-clip set still plays. Pitch and volume are still set per phase before the pick.

@@ -18,6 +18,12 @@
 
     public float dayVolume;
     public float nightVolume;
+
+    /// <summary>
+    /// When on, the clip that played last is not picked again while the current set has a different
+    /// one. A set with exactly two clips then alternates between them.
+    /// </summary>
+    public bool avoidRepeat = false;
 
     private AudioSource audioSource;
     private bool isInsideCollider = false;
@@ -78,8 +84,7 @@
         {
             audioSource.pitch = dayPitch;
             audioSource.volume = dayVolume;
-            int randomIndex = Random.Range(0, dayAudioClips.Length);
-            audioSource.clip = dayAudioClips[randomIndex];
+            audioSource.clip = PickClip(dayAudioClips);
             audioSource.Play();
         }
 
@@ -87,9 +92,28 @@
         {
             audioSource.pitch = nightPitch;
             audioSource.volume = nightVolume;
-            int randomIndex = Random.Range(0, nightAudioClips.Length);
-            audioSource.clip = nightAudioClips[randomIndex];
+            audioSource.clip = PickClip(nightAudioClips);
             audioSource.Play();
         }
     }
+
+    // Expects a set with at least one clip.
+    AudioClip PickClip(AudioClip[] clips)
+    {
+        if (avoidRepeat == true)
+        {
+            // The source still holds the clip it played last, from either phase.
+            AudioClip lastClip = audioSource.clip;
+            AudioClip[] otherClips = System.Array.FindAll(clips, clip => clip != lastClip);
+
+            // If the set has nothing else to offer, repeating is better than silence.
+            if (otherClips.Length != 0)
+            {
+                clips = otherClips;
+            }
+        }
+
+        int randomIndex = Random.Range(0, clips.Length);
+        return clips[randomIndex];
+    }
 }
